Validating a set of calibration standards tells the user only the kind of problem: clamped to black, clamped to white, or mislabelled. It does not say which standards are behind it, so with more than a couple of entries the user has to compare all the readings by hand or measure everything again.

Callers should be able to get, together with the validation result, the entries that caused it: every clamped entry, or every entry whose reading is out of order with a neighbour. Passing sets should give an empty collection. The existing one-argument validation call must keep working and return the same results.

The validation method takes a sequence of BseCalibrationEntry and returns one enum value. Along the way it knows a good deal more than that. The black and white branches test each entry's MeasuredBsePercent against 0 and 100, and the ordering loop holds the exact pair that fails at the moment it returns MislabelledStandard. All of this is dropped on return, so the caller learns that something is wrong with the set but not where.

That matters because the remedy is per standard. A clamped standard has to be measured again with different settings, and a mislabelled one has to be given its right reference. A caller that wants to point at the culprit today has to repeat the same comparisons outside this class, including the sort by Reference.CalibratedBsePercent and the rule that equal readings fail. Two copies of those rules would sooner or later disagree, so the answer belongs where the rules are.

I want an overload of the same method with an out parameter for the failing entries, and the present one-argument form forwarding to it. Changing the return type to some result object would carry the same information, but it would break existing callers: the command-line host compares the returned value directly with Success to choose its exit code, and the tests assert on the enum. An out parameter leaves all of those lines compiling as they are, and the single set of checks serves both forms.

For clamping, the list should hold every entry at the limit and not only the first one found. The Any test already decides the branch, so I keep it and filter the entries inside the branch. Black still comes first. For a set measured at 0, 35, 0 and 100 the present code returns StandardClampedToBlack and nothing else; afterwards the result is the same and the list holds the two entries at 0. The entry at 100 is left out on purpose, because the list explains the returned result, and that result is about black. Once the black readings are corrected, the next validation reports the white one.

The ordering check needs more thought. The loop stops at the first pair in which the lower standard reads at or above the next one. Handing back just that pair would be simple, but a set with two separate swaps would then take two rounds to sort out. I would rather gather every entry that breaks the rise with either neighbour. An indexed Where over the ordered array does this: an entry qualifies if the one before it reads at or above it, or if it reads at or above the one after it. Each entry is visited once, so the middle of three falling readings is listed once and not twice, and the list comes out in reference order.

Take four standards with references 10, 30, 50 and 70 that measure 20, 60, 40 and 80. At present the loop reaches 60 against 40 and returns MislabelledStandard with no further hint. With the new check the result is still MislabelledStandard and the list holds the entries reading 60 and 40, while 20 and 80 stay out. If the readings were 50, 40, 70 and 60 instead, the loop would stop at the first pair, whereas the list contains all four entries.

The enum result cannot shift. The filter finds something exactly when at least one neighbouring pair satisfies the same greater-or-equal comparison the loop uses, so a non-empty list and the loop's early return are the same condition. With no entries or a single entry both index guards are false, the list is empty and the result is Success, as now. The success path therefore needs no separate assignment: the out parameter already holds the empty list.

The list is a list of suspects and not a verdict. When two neighbours are in the wrong order, the readings alone cannot say which of them carries the wrong label, so both are reported and the documentation should say so. It is also limited to neighbours: readings of 20, 90, 40 and 60 give 90 and 40, although 90 is above 60 as well. I accept that, since it mirrors the rule that decides the result, and the pair given already includes the odd reading.

The entries are walked again inside a clamped branch, so a sequence that can be read only once would not suit the method. That is no new demand, because the present code already runs over entries for the black test, the white test and the sort.

Tests should pin the list for each result: both zeros and no white entry in the mixed clamped set, the two middle entries in the single swap, all four in the double swap, both entries when two readings are equal, and an empty, non-null list on success. The existing assertions on the one-argument form should stay untouched, since they guard the forwarding. I would also compare the two forms on the same inputs, so that they cannot drift apart later.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Validation results from ValidateIfUserDefinitelyMeasuredIncorrectStandard. Only Success
-        /// means the entries passed every check.
+        /// means the entries passed every check. For any other result, the overload with the
+        /// failingEntries parameter also gives the entries that caused it.
         /// </summary>
         public enum BseCalibrationValidationChecks
         {
@@ -150,16 +151,39 @@
         /// <returns></returns>
         public static BseCalibrationValidationChecks ValidateIfUserDefinitelyMeasuredIncorrectStandard(IEnumerable<BseCalibrationEntry> entries)
         {
+            IList<BseCalibrationEntry> failingEntries;
+            return ValidateIfUserDefinitelyMeasuredIncorrectStandard(entries, out failingEntries);
+        }
+
+        /// <summary>
+        /// Applies the same checks as the overload without failingEntries, and also gives the entries that caused the result, so that
+        /// the user can be told which standards to measure or label again
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="failingEntries">
+        /// The entries behind the returned result, never null:
+        /// Success gives an empty list.
+        /// StandardClampedToBlack and StandardClampedToWhite give every entry measured at that limit.
+        /// MislabelledStandard gives every entry that is out of order with a neighbouring standard, sorted by the reference value.
+        /// The measured values cannot tell which of two neighbours has the wrong label, so both are given.
+        /// </param>
+        /// <returns></returns>
+        public static BseCalibrationValidationChecks ValidateIfUserDefinitelyMeasuredIncorrectStandard(
+            IEnumerable<BseCalibrationEntry> entries,
+            out IList<BseCalibrationEntry> failingEntries)
+        {
             // Black is checked before white, so an entry set that contains both a 0 and a 100
             // reports StandardClampedToBlack.
             if (entries.Any(e => e.MeasuredBsePercent == 0))
             {
+                failingEntries = entries.Where(e => e.MeasuredBsePercent == 0).ToList();
                 return BseCalibrationValidationChecks.StandardClampedToBlack;
 
             }
 
             if (entries.Any(e => e.MeasuredBsePercent == 100))
             {
+                failingEntries = entries.Where(e => e.MeasuredBsePercent == 100).ToList();
                 return BseCalibrationValidationChecks.StandardClampedToWhite;
             }
 
@@ -168,15 +192,20 @@
             // strictly rising measured values.
             var ordered = entries.OrderBy(e => e.Reference.CalibratedBsePercent).ToArray();
 
-            // An empty or single-entry set has no pairs to compare and returns Success.
-            for (int i = 0; i < ordered.Length - 1; i++)
-            {
-                // Equal measured values also fail. Two standards that read the same cannot be told
-                // apart on the curve.
-                if (ordered[i].MeasuredBsePercent >= ordered[i + 1].MeasuredBsePercent)
-                {
-                    return BseCalibrationValidationChecks.MislabelledStandard; 
-                }
+            // Every entry that breaks the rise with a neighbour is collected, not only the first
+            // pair, so that all suspect standards are known at once. An empty or single-entry set
+            // has no neighbours to compare and returns Success.
+            // Equal measured values also fail. Two standards that read the same cannot be told
+            // apart on the curve.
+            failingEntries = ordered
+                .Where((entry, i) =>
+                    (i > 0 && ordered[i - 1].MeasuredBsePercent >= entry.MeasuredBsePercent) ||
+                    (i < ordered.Length - 1 && entry.MeasuredBsePercent >= ordered[i + 1].MeasuredBsePercent))
+                .ToList();
+
+            if (failingEntries.Count > 0)
+            {
+                return BseCalibrationValidationChecks.MislabelledStandard;
             }
 
             return BseCalibrationValidationChecks.Success;
